The truck throttle can get stuck on. If the throttle button is disabled, or stops being interactable, while the player is holding it, throttle-off is never sent and the drag threshold stays at 0. Enabling the throttle again during the release delay loses the throttle-off too. The delay is also counted in frames, so it lasts longer on slow devices.

Every throttle-on should be followed by a throttle-off: at once when the throttle is switched off, and otherwise after the same short real-time delay at any frame rate. A quick re-press should still keep the truck driving. A release with no throttle-on behind it should send nothing.

The only throttle state the view keeps today is `_ExtraFrames`, and that number says only whether a release is pending. When it is 0, the truck may be idle or the player may be holding the button at full throttle, and the view cannot tell which. Every way the throttle gets stuck during a hold comes from that ambiguity, because while `_ExtraFrames` is 0 no code outside the release handler can know that a throttle-off is still owed.

The clearest case is switching the throttle off during a hold. `SetThrottleEnabled(false, ...)` removes the `onRelease` listeners, so when the finger lifts nothing sets the countdown. `_ExtraFrames` stays at 0, `Update` has nothing to do, and the service never hears that the throttle ended. The caller in `TruckGamepadInput` sets `interactable` to false just before that call, so even a surviving listener would not help: the release handler ignores anything that arrives while the button is not interactable.

Take a player who holds the button when the saved drag threshold is 5. The press sends throttle-on and sets `pixelDragThreshold` to 0. Then the throttle is disabled and the finger lifts. Under the present lines the service has received one `true` and no `false`, and the threshold is still 0, so every other control under that `EventSystem` treats the slightest movement as a drag. With the new lines the disable call itself sends `false` and puts the threshold back to 5, and the later release finds nothing left to do.

The enable path has a smaller version of the same fault. It zeroes `_ExtraFrames` so that the next press sends throttle-on, but if a release was pending, that also discards the only reminder to send throttle-off. I want to keep the intent, a clean start for the next press, without losing the message. So a pending release is completed on the spot when the throttle is enabled, and the next press then sends throttle-on from a state that really is off.

I replace the counter with an explicit state: off, held, or releasing. A boolean next to `_ExtraFrames` would be the smaller step, but it allows combinations that mean nothing, such as a pending release with no throttle on, and every handler would have to keep the two in agreement. With three named states each handler asks one question. Ending the throttle lives in a single method, `StopThrottle`, which does nothing when the state is already off, so calling it repeatedly is safe.

Order matters inside `SetThrottleEnabled`. The method overwrites `LocalGamepad`, and throttle-off is addressed through `LocalGamepad.Player.GamePlayerId`. If I stopped the throttle after that assignment, a call with a different gamepad would send the throttle-off to the wrong player. So the stop comes first, while the property still holds the gamepad the throttle was started with. For the same reason, enabling with a different gamepad ends a hold that is in progress.

Enabling again with the same gamepad during a hold must not interrupt it. Today the listeners are cleared and re-registered, `_ExtraFrames` is already 0, and the eventual release still works, so the truck keeps driving throughout. I keep that: in this case the held state is left alone and the fresh `onRelease` listener finishes the hold as usual. The existing comment about repeated enables stays true, while the part saying a running countdown is left to fire has to go.

The other way to lose a release is the `interactable` flag changing on its own. `TruckGamepadInput` also assigns it from an `isVisible` value, and whether `SetThrottleEnabled` always accompanies that assignment still has to be checked. I do not want to depend on it. `Update` therefore treats a held throttle on a non-interactable button as a release, and the release handler no longer looks at `interactable`. This also covers `OverdriveButton` possibly not raising `onRelease` in that situation. The consequence is that a player whose finger is still down when the button comes back has to press again, which I think is the safer outcome.

The delay is the second problem. It exists to absorb a brief loss of contact, which is a matter of time, yet ten updates take about 0.17 s at 60 fps, about 0.33 s at 30 fps and half a second at 20 fps. The slower the device, the longer the truck keeps accelerating after the finger lifts. With a 0.16 s delay the throttle-off goes out on the first update at or past that mark, so roughly 0.17 s after the release at both 60 and 30 fps, and 0.2 s at 20 fps. I pick 0.16 rather than ten sixtieths exactly so that float rounding cannot push a 60 fps device one frame further.

I store a deadline rather than subtracting the frame delta. If the release is handled in a frame that follows a long hitch, subtracting that frame's delta could use up the whole delay immediately and defeat the re-press window. A deadline measured from the release does not count time that passed before it. I use unscaled time because the frame counter also ignores the time scale, and pausing the game must not leave the throttle on.

Presses keep their present behaviour. A press during the release window moves the state back to held and sends nothing, since throttle-on is still in force. Any other accepted press sends throttle-on, including one that arrives while the state is already held. I considered suppressing that last one as redundant, but if a release was ever lost, resending is the more forgiving choice and it matches what happens now.

One small difference falls out of the state on the release side. Today a press rejected because the button is not interactable, followed by a release once it is, starts the countdown and sends a throttle-off that answers nothing. Now a release only counts when the throttle is held, so that stray message disappears. The immediate throttle-off on disable also replaces one that would have come up to ten updates later when a release was already pending. The service probably accepts either timing, since it is the same call with the same arguments.

Tests should pin down the sequence of `SendTruckThrottleChange` calls and the final `pixelDragThreshold`. The cases I care about are hold then disable, release then enable inside the window, release then re-press inside the window, a hold during which `interactable` becomes false, and a second enable with the same gamepad during a hold, which must send nothing. A case with two gamepads should confirm that the throttle-off carries the first player's id. Calling disable twice should produce at most one throttle-off.

@@ -1,8 +1,9 @@
 /*
  * Truck gamepad view with a hold-to-drive throttle button, a rage meter and overlay, and a horn. A
- * press sends throttle-on to GameService; a release starts a 10-frame countdown in Update, after
- * which throttle-off is sent and the saved drag threshold is restored. Pressing again before the
- * countdown ends cancels the pending throttle-off without sending a second throttle-on.
+ * press sends throttle-on to GameService; a release starts a short real-time delay, after which
+ * throttle-off is sent and the saved drag threshold is restored. Pressing again before the delay
+ * ends cancels the pending throttle-off without sending a second throttle-on. Disabling the
+ * throttle sends an outstanding throttle-off at once.
  */
 using Cyvavio.AudioMetaData;
 using static Cyvavio.ApplicationServices;
@@ -34,13 +35,28 @@
   /// </summary>
   public float RageCountDownValue;
   /// <summary>
-  /// 0 means no release is pending; a positive value is the number of frames left before
-  /// throttle-off.
+  /// Off: no throttle-off is owed. Held: throttle-on was sent and the button is down. Releasing:
+  /// the button is up and throttle-off follows at _ThrottleOffTime.
   /// </summary>
-  private int _ExtraFrames = 0;
+  private enum ThrottleState {
+    Off,
+    Held,
+    Releasing
+  }
+
   /// <summary>
-  /// Overwritten in OnLoad with the current EventSystem's value, which Update restores after a
-  /// release.
+  /// Seconds between a release and throttle-off. Slightly under 10 frames at 60 fps, so rounding
+  /// does not add an eleventh.
+  /// </summary>
+  private const float THROTTLE_RELEASE_DELAY = 0.16f;
+
+  private ThrottleState _ThrottleState = ThrottleState.Off;
+  /// <summary>
+  /// Unscaled time at which throttle-off is due. Only meaningful while Releasing.
+  /// </summary>
+  private float _ThrottleOffTime = 0f;
+  /// <summary>
+  /// Overwritten in OnLoad with the current EventSystem's value, which StopThrottle restores.
   /// </summary>
   private int _SavedDragThreshold = 5;
 
@@ -64,10 +80,15 @@
   }
 
   public void SetThrottleEnabled(bool isSetEnabled, Gamepad gamepad) {
+    // Settle any throttle-off still owed while LocalGamepad is the gamepad that sent throttle-on.
+    // Only a hold that is re-enabled for the same gamepad carries on.
+    if (!isSetEnabled || _ThrottleState == ThrottleState.Releasing || LocalGamepad != gamepad) {
+      StopThrottle();
+    }
+
     LocalGamepad = gamepad;
     // Clearing both events first keeps repeated enables from registering handlers twice; disabling
-    // leaves none. A release countdown already running is not cleared here, so its throttle-off
-    // still fires.
+    // leaves none.
     TruckThrottleButton.onPress.RemoveAllListeners();
     TruckThrottleButton.onRelease.RemoveAllListeners();
     TruckThrottleButton.animator.enabled = true;
@@ -76,8 +97,6 @@
     if (isSetEnabled) {
       TruckThrottleButton.onPress.AddListener(ThrottleButtonDownHandler);
       TruckThrottleButton.onRelease.AddListener(ThrottleButtonUpHandler);
-      // Drops any pending release so the next press sends throttle-on.
-      _ExtraFrames = 0;
     }
   }
 
@@ -87,31 +106,50 @@
       // few frames without losing our button
 	    EventSystem.current.pixelDragThreshold = 0;
 
-	    // A re-press within the countdown only cancels the pending throttle-off; throttle-on is
-	    // still active from the earlier press.
-	    if (_ExtraFrames == 0) {
-	      ApplicationServices.GameService.SendTruckThrottleChange(LocalGamepad.Player.GamePlayerId, true);
+      // A re-press within the release delay only cancels the pending throttle-off; throttle-on is
+      // still active from the earlier press.
+      if (_ThrottleState != ThrottleState.Releasing) {
+        ApplicationServices.GameService.SendTruckThrottleChange(LocalGamepad.Player.GamePlayerId, true);
       }
-      else {
-        _ExtraFrames = 0;
-      }
+      _ThrottleState = ThrottleState.Held;
     }
   }
 
   private void ThrottleButtonUpHandler() {
-    if (TruckThrottleButton.interactable) {
-      // 10 frames is about 0.17 s at 60 fps.
-      _ExtraFrames = 10;
+    // Not gated on interactable: a throttle that is on must be able to end.
+    BeginThrottleRelease();
+  }
+
+  private void Update() {
+    // A button that stops being interactable mid-hold counts as released.
+    if (!TruckThrottleButton.interactable) {
+      BeginThrottleRelease();
+    }
+
+    if (_ThrottleState == ThrottleState.Releasing && Time.unscaledTime >= _ThrottleOffTime) {
+      StopThrottle();
     }
   }
 
-  private void Update() {
-    if (_ExtraFrames > 0) {
-      // The decrement runs first, so a count of 10 sends throttle-off on the tenth Update.
-      if (--_ExtraFrames == 0) {
-        ApplicationServices.GameService.SendTruckThrottleChange(LocalGamepad.Player.GamePlayerId, false);
-	    EventSystem.current.pixelDragThreshold = _SavedDragThreshold;
-      }
+  /// <summary>
+  /// Starts the release delay. Does nothing unless the throttle is held, so a stray release sends
+  /// nothing and a pending one is not extended.
+  /// </summary>
+  private void BeginThrottleRelease() {
+    if (_ThrottleState == ThrottleState.Held) {
+      _ThrottleState = ThrottleState.Releasing;
+      _ThrottleOffTime = Time.unscaledTime + THROTTLE_RELEASE_DELAY;
+    }
+  }
+
+  /// <summary>
+  /// Sends throttle-off now and restores the drag threshold. Does nothing if the throttle is off.
+  /// </summary>
+  private void StopThrottle() {
+    if (_ThrottleState != ThrottleState.Off) {
+      _ThrottleState = ThrottleState.Off;
+      ApplicationServices.GameService.SendTruckThrottleChange(LocalGamepad.Player.GamePlayerId, false);
+      EventSystem.current.pixelDragThreshold = _SavedDragThreshold;
     }
   }
 
